Several enums describe the same thing under different names and in a different order: handle shapes and arrow directions, arrow directions and axes, drawing tools and curve types, point status and element type, and the edit and cross-section mode operations and the geometry operations. Nothing states which member matches which, and a cast between them compiles but picks the wrong one. We want each of these matches available in code beside the enums, correct for every member, with an undefined value refused rather than guessed. Existing members, their names and their numbers must stay as they are.

These enums come in pairs that overlap in meaning. A handle shape such as GizmoTopArrow stands for a direction, a direction stands for an axis, a drawing tool such as TangentArcs stands for a kind of curve, and an operation chosen in a mode stands for an operation on the alignment geometry. The declarations hold only the members. The knowledge of which member belongs with which is left to whoever needs it, and probably sits in switches or comparisons around the modes and panels.

The trap is that the pairs look castable. C# allows an explicit conversion from any enum to any other through the underlying number, so the compiler raises no objection, and the result is usually a defined member of the target. It is simply the wrong one, because the members are in a different order or the target has extra ones in between. An error of that kind shows up as odd behaviour in the model, far from the line that caused it.

Point status shows it best. ControlPointStatus opens with Vertex, so Vertex is 0, and ControlPoint follows as 1. AlignmentElementType names the same two things the other way round, with ControlPoint as 0 and Vertex as 1. Casting ControlPointStatus.Vertex to AlignmentElementType therefore yields ControlPoint today, and casting ControlPoint yields Vertex. With ToElementType, Vertex gives Vertex and ControlPoint gives ControlPoint.

The mode operations are worse, since the target list is much longer. EditModeOperation.InterpolateVertices is 7, and 7 among the geometry operations is RemoveControlPoint. A cast would turn building vertices into deleting a control point. Under the new ToGeometryOperation, the same input gives AlignmentGeometryOperations.InterpolateVertices. The names do not line up completely either: AddNewVertexPoint in the mode is AddVertexPoint in the geometry list, so converting through the member's text would also fail for the two Add operations.

I consider renumbering the enums so that casts come out right, and reject it. Giving one enum explicit values to suit another changes the number behind existing members, and I cannot rule out that some number is stored or cast elsewhere. It would also make correctness depend on two declarations staying aligned by hand, which is the weakness I want to remove. Merging each pair into one enum is no better, because callers rely on the existing type names; the edit mode panel, for one, assigns EditModeOperation.AddNewControlPoint to the mode's Operation.

So I choose extension methods, each in a small static class close to the enum it starts from. An enum cannot have methods of its own, and an extension reads at the call site as if it did. Keeping each class near its enum means that whoever adds a member meets the mapping while doing so. One large class at the bottom would also work, but it would separate the rule from the members it talks about.

Each mapping is a switch expression that names both sides in full. I do not want a clever offset, even where one seems to fit. For the arrows, adding three to the direction would land on an axis every time, yet Top would become AxisX and Front would become AxisY. The directions are documented as Top along Y, Front along X and Right along Z, and ToAxis follows exactly that. The pairing may look unusual next to a common view convention, but it is the one the enum itself states, so I take it as given.

The handle shapes map to directions by name: GizmoRightArrow to Right, GizmoFrontArrow to Front, GizmoTopArrow to Top. The two enums run in opposite order, so a cast happens to be right for the middle member and swaps the outer two. That is an especially unpleasant sort of bug, because a quick try with the front arrow would pass. Since ToArrowDirection returns a direction and ToAxis accepts one, a caller holding a shape can chain them and get the axis without a third mapping.

For the drawing tools, None and Lines happen to share numbers with None and Line, whereas TangentArcs shares its number with ArcWithFixedRadius. A cast would quietly change the type of arc. ToCurveType sends TangentArcs to TangentArc, and no tool maps to the fixed-radius arc, because there is no tool member that corresponds to it. I leave that one-sided and do not offer a reverse conversion that would have to invent an answer.

None needs a decision in the three enums that have it among these. In both mode enums and in ToolCurveType, None means that nothing is selected, and each target has a None too, so None maps to None. This lets a caller convert whatever the current operation is without checking first. It is a defined input with a sensible result, not an error.

An undefined number is a different matter. An enum variable can hold any integer, and a member added later will reach the mapping before anyone thinks about it. Returning None in that case would hide the gap as an operation that silently does nothing. I throw ArgumentOutOfRangeException with the parameter name and the value instead, so the omission is loud and points at its cause. That exception type is in System, hence the extra using directive; if the project already imports System globally, the duplicate is harmless.

Nothing that compiles today should change meaning. No member is renamed, reordered or given a new value, and the conversions act only where somebody calls them. One thing still has to be checked in a build: the namespace must not already contain a class with one of the new names, and no other helper in scope should offer the same extension on the same enum, since a call would then be ambiguous. The names follow the enums closely, so a clash would be easy to spot and to resolve.

I do not move any callers over here. Code that already switches on these enums probably gives correct results, and each such place deserves its own look, because some may treat None or a particular operation specially. The value of this step is that the correct match exists in one agreed place and that new code has no reason to cast or to write the table again.

Tests should go through every defined member of each source enum and compare against the expected target by name, not by number. The cases worth singling out are those where a cast goes wrong: both values of ControlPointStatus, the Top and Right arrows, the Top, Front and Right axes, TangentArcs, AddNewCrossSection, and all the edit operations apart from None. A loop over Enum.GetValues that only asserts no exception is a useful companion, since it fails as soon as a member is added without a mapping. Finally, a value such as (EditModeOperation)100 should throw ArgumentOutOfRangeException, and the same holds for the other five conversions.

@@ -1,3 +1,4 @@
+using System;
 using AlignmentCreator.Common.Data.Entities.CurveSettingsData;
 
 namespace AlignmentCreator.Common.Data.Enums;
@@ -212,6 +213,27 @@
         GizmoTopArrow
     }
 
+    /// <summary>
+    /// Matches the edit mode's handle shapes to arrow directions.
+    /// </summary>
+    public static class RoadAlignmentElementTypeExtensions
+    {
+        /// <summary>
+        /// The direction of the arrow that the shape draws. The two enums list their members in
+        /// opposite order, so a cast would swap Top and Right.
+        /// </summary>
+        public static GizmoArrowDirections ToArrowDirection(this RoadAlignmentElementType elementType)
+        {
+            return elementType switch
+            {
+                RoadAlignmentElementType.GizmoRightArrow => GizmoArrowDirections.Right,
+                RoadAlignmentElementType.GizmoFrontArrow => GizmoArrowDirections.Front,
+                RoadAlignmentElementType.GizmoTopArrow => GizmoArrowDirections.Top,
+                _ => throw new ArgumentOutOfRangeException(nameof(elementType), elementType, null)
+            };
+        }
+    }
+
     public enum GizmoArrowDirections
     {
         /// <summary>
@@ -226,6 +248,27 @@
         /// По оси Z
         /// </summary>
         Right
+    }
+
+    /// <summary>
+    /// Matches arrow directions to axes.
+    /// </summary>
+    public static class GizmoArrowDirectionsExtensions
+    {
+        /// <summary>
+        /// The axis noted on each direction: Top runs along Y, Front along X, Right along Z.
+        /// A cast would give a plane instead of an axis.
+        /// </summary>
+        public static AxisPlane ToAxis(this GizmoArrowDirections direction)
+        {
+            return direction switch
+            {
+                GizmoArrowDirections.Top => AxisPlane.AxisY,
+                GizmoArrowDirections.Front => AxisPlane.AxisX,
+                GizmoArrowDirections.Right => AxisPlane.AxisZ,
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+            };
+        }
     }
 
     public enum AxisPlane
@@ -263,10 +306,51 @@
         TangentArcs
     }
 
+    /// <summary>
+    /// Matches drawing tools to the curves they draw.
+    /// </summary>
+    public static class ToolCurveTypeExtensions
+    {
+        /// <summary>
+        /// The type of curve that the tool draws. TangentArcs has the same number as
+        /// CurveType.ArcWithFixedRadius, so a cast would change the type of arc.
+        /// </summary>
+        public static CurveType ToCurveType(this ToolCurveType toolCurveType)
+        {
+            return toolCurveType switch
+            {
+                ToolCurveType.None => CurveType.None,
+                ToolCurveType.Lines => CurveType.Line,
+                ToolCurveType.TangentArcs => CurveType.TangentArc,
+                _ => throw new ArgumentOutOfRangeException(nameof(toolCurveType), toolCurveType, null)
+            };
+        }
+    }
+
     public enum ControlPointStatus
     {
         Vertex,
         ControlPoint,
+    }
+
+    /// <summary>
+    /// Matches the status of a point to the type of alignment element.
+    /// </summary>
+    public static class ControlPointStatusExtensions
+    {
+        /// <summary>
+        /// The element type of a point with this status. AlignmentElementType starts with
+        /// ControlPoint and this enum with Vertex, so a cast would swap the two.
+        /// </summary>
+        public static AlignmentElementType ToElementType(this ControlPointStatus status)
+        {
+            return status switch
+            {
+                ControlPointStatus.Vertex => AlignmentElementType.Vertex,
+                ControlPointStatus.ControlPoint => AlignmentElementType.ControlPoint,
+                _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+            };
+        }
     }
 
     public enum DrapeModeOperation
@@ -310,6 +394,26 @@
         AddNewCrossSection
     }
 
+    /// <summary>
+    /// Matches the cross-section mode's operations to geometry operations.
+    /// </summary>
+    public static class CrossSectionModeOperationExtensions
+    {
+        /// <summary>
+        /// The geometry operation that the mode's operation leads to. AddNewCrossSection has the
+        /// same number as AlignmentGeometryOperations.Initial, so a cast would be wrong.
+        /// </summary>
+        public static AlignmentGeometryOperations ToGeometryOperation(this CrossSectionModeOperation operation)
+        {
+            return operation switch
+            {
+                CrossSectionModeOperation.None => AlignmentGeometryOperations.None,
+                CrossSectionModeOperation.AddNewCrossSection => AlignmentGeometryOperations.AddNewCrossSection,
+                _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null)
+            };
+        }
+    }
+
     public enum EdgeType
     {
         Profile,
@@ -328,4 +432,30 @@
         InterpolateSegments,
         InterpolateVertices
     }
+
+    /// <summary>
+    /// Matches the edit mode's operations to geometry operations.
+    /// </summary>
+    public static class EditModeOperationExtensions
+    {
+        /// <summary>
+        /// The geometry operation that the mode's operation leads to. Apart from None the numbers
+        /// differ: a cast of InterpolateVertices would give RemoveControlPoint.
+        /// </summary>
+        public static AlignmentGeometryOperations ToGeometryOperation(this EditModeOperation operation)
+        {
+            return operation switch
+            {
+                EditModeOperation.None => AlignmentGeometryOperations.None,
+                EditModeOperation.AddNewVertexPoint => AlignmentGeometryOperations.AddVertexPoint,
+                EditModeOperation.RemoveVertexPoint => AlignmentGeometryOperations.RemoveVertexPoint,
+                EditModeOperation.AddNewControlPoint => AlignmentGeometryOperations.AddControlPoint,
+                EditModeOperation.RemoveControlPoint => AlignmentGeometryOperations.RemoveControlPoint,
+                EditModeOperation.Interpolate => AlignmentGeometryOperations.Interpolate,
+                EditModeOperation.InterpolateSegments => AlignmentGeometryOperations.InterpolateSegments,
+                EditModeOperation.InterpolateVertices => AlignmentGeometryOperations.InterpolateVertices,
+                _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null)
+            };
+        }
+    }
     #endregion
